When shared experience is matched for a single folder rather than the whole scan, the texts about it never say so. The footer headline, its detail, the running summary and the message that a folder has left the scan results read the same whichever folder was chosen. Someone who comes back to a stopped or unfinished match cannot tell what it covered. A match limited to one folder should name that folder in all four texts, briefly where space is tight, and the footer detail should also give its full path. Whole-scan wording stays exactly as it is.

RunSharedExperienceLookupAsync works in two modes, and the difference matters to the user: one covers the whole scan root, the other covers a single node. The method already knows which one it is in, because it stores lookupRoot.Path in _sharedLookupScopePath for a region and null for a full scan. It also derives a "Region" or "FullScan" phase name. That knowledge stops there. None of the visible texts built around the lookup makes use of it.

FooterCloudActivityHeadlineText looks only at IsLoadingSharedExperience, _sharedLookupStopped and _sharedLookupIncomplete. If I match D:\Work\Photos, the headline is 正在加载云端经验 while it runs and 云端经验加载未完成 if it ends incomplete. A match over the entire scan gives the same two strings. The detail text has the same gap: a stage line while loading, a progress line, and a retry hint once an incomplete lookup has stopped.

The gap hurts most in that incomplete state. The hint tells the user to press 重试匹配 to match again, and the rest of the program passes a remembered scope back into RunSharedExperienceLookupAsync, with the region flag set whenever that scope is not null. So a retry can cover just one folder while the footer reads as if it covered everything. Naming the folder makes the hint honest without touching what the retry does.

The plain fix would be new sentences such as "matching X". I don't want that, because every fixed text here goes through L.T, and new sentences would probably need entries in a translation table before they read properly in other languages. A folder name is data and needs no translation. I keep each sentence as it stands and put the name in front with a " · " separator, so the existing translation keys still apply unchanged.

I prefer the name in front to the name behind. The summary ends in an ellipsis and the missing-folder message ends in a full stop, so anything appended to them would trail after closing punctuation. In front, the same small helper serves three of the four texts, all but the footer detail. With D:\Work\Photos the headline becomes Photos · 正在加载云端经验, and the incomplete one becomes Photos · 云端经验加载未完成. For a full scan the scope is null, the helper returns the text untouched, and the headline is what it is today.

For the short name I take the last path segment after trimming an ending separator. A drive root is the awkward case: trimming leaves D:\ alone and GetFileName returns an empty string for it. Without a fallback, a region match on a drive root would look like a full scan again. So an empty segment falls back to the whole path, and the headline reads D:\ · 正在加载云端经验.

Because the name now comes first, a very long one could push the state out of a narrow footer. I cap it at 24 characters. A name of exactly 24 is kept whole, while one of 30 becomes its first 23 characters followed by an ellipsis. If the cut would fall between the two halves of a surrogate pair, I drop one more character, so an emoji in a folder name doesn't leave a broken glyph behind.

A last segment is often ambiguous, since many folders are called bin or cache. The footer detail is already a multi-line text, so it is the right place for the full path, uncut and on a line of its own at the top. For D:\Work\Photos while loading, the detail becomes the path, then the stage line, then the progress line. Once incomplete and no longer loading, it is the path, then the progress line, then the retry hint.

The detail is currently one dense interpolated string with two conditional fragments, each carrying its own line break. Adding a third conditional to that would be hard to read, so I collect the lines in a list and join them with Environment.NewLine. For a full scan this gives the same text as before: stage, break, progress while loading, and progress, break, hint when incomplete. The early return of an empty string when neither flag is set stays first, so a remembered scope can't produce text on its own.

The summary is set through a delegate, which suggests it can be evaluated again after it is assigned, probably when the language changes. If it read _sharedLookupScopePath at that moment it might see a scope that has since been cleared or replaced. I therefore keep the path of this lookup in a local variable and let the delegate capture that.

The message that the folder is gone needs similar care. CancelSharedLookup runs just before it and clears the recorded scope, so reading the field there would always give null. I pass requestedScopePath instead, which is the path that was searched for. For D:\Work\Photos the status becomes Photos · 要匹配的目录已不在扫描结果中。 so the user knows which folder to look for or rescan.

Two texts now depend on the scope, so changing it has to announce them. I move the assignment into a small setter that does nothing when the value is unchanged and otherwise raises the headline and detail properties. Both the start of a lookup and CancelSharedLookup go through it. Relying on the loading flag alone would be fragile, because the offline branch marks the lookup incomplete without that flag ever being turned on in between. If another part of the class assigns the field directly, it should probably move to the setter as well; that still has to be checked.

I leave the diagnostic events alone. They record the phase and the outcome, and writing folder paths into a log is a different decision from showing a path to the person who chose the folder. The progress percentage also stays as it is: the headline beside it already names the folder, and repeating the name there would only add noise.

Tests should pin the full-scan headline and detail as unchanged in the loading and incomplete states, since that is the promise to existing users. For a region they should cover an ordinary folder, one with an ending separator, a drive root, and names of 24 and 25 characters, plus a surrogate pair sitting on the cut. One more should start a region match, cancel it, start a full one, and check that the old name is gone from the headline and that both properties were raised. The missing-folder message deserves its own case, because it is the one place where the recorded scope is already empty.

@@ -7,7 +7,8 @@
  * _sharedLookupIncomplete, _sharedLookupStopped, _sharedLookupProgress and
  * IsLoadingSharedExperience drive the computed footer properties, and the Notify methods raise
  * change events for the properties derived from them. When a full-scan lookup cannot run, it falls
- * back to restoring local history.
+ * back to restoring local history. A lookup limited to one region puts the name of that region in
+ * front of the texts about it, and the footer detail also gives its full path.
  */
 using System.ComponentModel;
 using System.IO;
@@ -103,7 +104,11 @@
         if (lookupRoot is null)
         {
             CancelSharedLookup();
-            StatusText = L.T("要匹配的目录已不在扫描结果中。");
+            // The recorded scope has just been cleared, so the name comes from the path that was
+            // searched for.
+            StatusText = PrefixSharedLookupScope(
+                requestedScopePath,
+                L.T("要匹配的目录已不在扫描结果中。"));
             return;
         }
 
@@ -112,7 +117,8 @@
         // CancelSharedLookup clears _sharedLookupScopePath and resets the progress to Preparing,
         // so it must run before the new scope is recorded.
         CancelSharedLookup();
-        _sharedLookupScopePath = currentRegionOnly ? lookupRoot.Path : null;
+        var lookupScopePath = currentRegionOnly ? lookupRoot.Path : null;
+        SetSharedLookupScope(lookupScopePath);
         var lookupPhase = currentRegionOnly ? "Region" : "FullScan";
         // Offline check before any token is created. The lookup is marked incomplete so the footer
         // shows a warning with the retry hint instead of a spinner.
@@ -138,7 +144,11 @@
         // Automatic refresh is stopped while the lookup runs. The finally block resumes pending
         // directory changes afterwards.
         _automaticRefreshCancellation?.Cancel();
-        SetSharedSummary(() => L.T("正在匹配云端经验库，无需配置 API…"));
+        // The delegate uses the path of this lookup and not the field, which a later lookup may
+        // have changed by the time the text is rendered again.
+        SetSharedSummary(() => PrefixSharedLookupScope(
+            lookupScopePath,
+            L.T("正在匹配云端经验库，无需配置 API…")));
         NotifySharedLookupSummary();
         // Set only once a final state has been published. If the finally block finds it still
         // false and the lookup is current, it reports Interrupted.
@@ -280,6 +290,51 @@
         NotifySharedRematchState();
     }
 
+    /// <summary>
+    /// Longest region name placed in front of a text, counting the ellipsis of a shortened name.
+    /// </summary>
+    private const int SharedLookupScopeNameLimit = 24;
+
+    /// <summary>
+    /// Null stands for the whole scan. The footer headline and detail both depend on the scope, so
+    /// they are raised whenever it really changes.
+    /// </summary>
+    private void SetSharedLookupScope(string? scopePath)
+    {
+        if (string.Equals(_sharedLookupScopePath, scopePath, StringComparison.Ordinal)) return;
+        _sharedLookupScopePath = scopePath;
+        OnPropertyChanged(nameof(FooterCloudActivityHeadlineText));
+        OnPropertyChanged(nameof(FooterCloudActivityDetailText));
+    }
+
+    /// <summary>
+    /// The name goes in front of the finished text, so the localized sentence itself stays the
+    /// same for both kinds of lookup. Without a scope the text is returned unchanged.
+    /// </summary>
+    private static string PrefixSharedLookupScope(string? scopePath, string text)
+    {
+        var name = SharedLookupScopeName(scopePath);
+        return name.Length == 0 ? text : $"{name} · {text}";
+    }
+
+    /// <summary>
+    /// The last segment of the path, or the whole path for a drive root, which has no such
+    /// segment. Names above the limit are cut and end in an ellipsis.
+    /// </summary>
+    private static string SharedLookupScopeName(string? scopePath)
+    {
+        if (string.IsNullOrWhiteSpace(scopePath)) return string.Empty;
+
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(scopePath));
+        if (name.Length == 0) name = scopePath;
+        if (name.Length <= SharedLookupScopeNameLimit) return name;
+
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        var kept = SharedLookupScopeNameLimit - 1;
+        if (char.IsHighSurrogate(name[kept - 1])) kept--;
+        return name[..kept] + "…";
+    }
+
     private void NotifySharedLookupSummary()
     {
         OnPropertyChanged(nameof(SharedExperienceSummaryText));
@@ -297,7 +352,7 @@
         _sharedLookupCancellation = null;
         _sharedLookupIncomplete = false;
         _sharedLookupStopped = false;
-        _sharedLookupScopePath = null;
+        SetSharedLookupScope(null);
         IsLoadingSharedExperience = false;
         NotifySharedRematchState();
         SetSharedLookupProgress(new SharedLookupProgress(SharedLookupStage.Preparing, 0, 0, 0, 0));
@@ -397,19 +452,29 @@
 
     /// <summary>
     /// Order: loading, then stopped, then incomplete. The last fallback is reached only when
-    /// neither flag is set, and in that case the footer is hidden.
-    /// </summary>
-    public string FooterCloudActivityHeadlineText => IsLoadingSharedExperience
-        ? L.T("正在加载云端经验")
-        : _sharedLookupStopped
-            ? L.T("云端经验匹配已停止")
-            : _sharedLookupIncomplete
-                ? L.T("云端经验加载未完成")
-                : L.T("正在加载云端经验");
-
-    /// <summary>
-    /// While loading, the stage line comes first. Once an incomplete lookup has stopped loading,
-    /// the retry hint is appended. When neither flag is set the text is empty.
+    /// neither flag is set, and in that case the footer is hidden. A region lookup puts the name
+    /// of its region in front.
+    /// </summary>
+    public string FooterCloudActivityHeadlineText
+    {
+        get
+        {
+            var headline = IsLoadingSharedExperience
+                ? L.T("正在加载云端经验")
+                : _sharedLookupStopped
+                    ? L.T("云端经验匹配已停止")
+                    : _sharedLookupIncomplete
+                        ? L.T("云端经验加载未完成")
+                        : L.T("正在加载云端经验");
+            return PrefixSharedLookupScope(_sharedLookupScopePath, headline);
+        }
+    }
+
+    /// <summary>
+    /// A region lookup starts with the full path of its region, because the headline holds only a
+    /// short name. While loading, the stage line comes before the progress. Once an incomplete
+    /// lookup has stopped loading, the retry hint is appended. When neither flag is set the text
+    /// is empty.
     /// </summary>
     public string FooterCloudActivityDetailText
     {
@@ -418,7 +483,15 @@
             if (!IsLoadingSharedExperience && !_sharedLookupIncomplete)
                 return string.Empty;
 
-            return $"{(IsLoadingSharedExperience ? SharedLookupStageText + Environment.NewLine : string.Empty)}{SharedLookupProgressDetailText}{(_sharedLookupIncomplete && !IsLoadingSharedExperience ? Environment.NewLine + L.T("点击「重试匹配」重新匹配，已显示的结果会保留。") : string.Empty)}";
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_sharedLookupScopePath))
+                lines.Add(_sharedLookupScopePath);
+            if (IsLoadingSharedExperience)
+                lines.Add(SharedLookupStageText);
+            lines.Add(SharedLookupProgressDetailText);
+            if (_sharedLookupIncomplete && !IsLoadingSharedExperience)
+                lines.Add(L.T("点击「重试匹配」重新匹配，已显示的结果会保留。"));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
